When Excel is switched to full-screen mode to present a workbook, the add-in still treats a selected report the way it does while editing. The report settings buttons appear next to it, buttons that are already showing stay on screen, and a chart move that is under way is not cancelled as long as a chart is active. All of this clutters the view the audience sees.

In full-screen mode, no report settings buttons should appear, buttons that are already showing should be hidden, and any pending chart move should be cancelled. When full-screen mode ends, the usual behaviour should come back on the next update.

Every command-bar update runs through `Handle`. It refreshes the number format info and repositions chart icons when needed. It then asks `ShouldDisplayReportSettingsForm` whether a report is selected and whether that report wants its settings buttons. If the answer is yes, the buttons are created or kept, and `ShowReportSettingsForms` cancels any chart move first. If the answer is no, a scale group that lost the selection is ungrouped. Otherwise chart events are switched off, the forms are hidden, deleted SmallMultiples are cleaned up, and `ChartMover.CancelMove` runs, but only when `ChartHelpers.GetActiveChart()` returns null. Excel's full-screen state is read only once, at the very end, to decide whether the full-screen toolbar must be closed. The decision about the report buttons never looks at it.

This causes the problem. When someone presents full screen and clicks a report, nothing tells `ShouldDisplayReportSettingsForm` that presenting is going on. The buttons are built, or left where they are. A chart move is also left pending in the hide branch whenever a chart is active, because the cancel there depends only on there being no active chart.

I want the decision about the buttons to be made in one place. `ShouldDisplayReportSettingsForm` is that place: everything that follows already keys off its result. When it returns false, the existing else branch already hides the forms, nulls `reportSettingsButtons` and cleans up deleted reports. If I make it return false while full screen is on, the hiding comes for free. I could instead add a separate full-screen check around the whole block in `Handle`. That would skip the cleanup of deleted reports and the scale-group handling during a presentation, and it would leave buttons that were already showing on screen. So I would rather go through the existing branch than bypass it.

I add a small private helper that reads `AddinModule.CurrentInstance.ExcelApp.DisplayFullScreen`. `Handle` reads it once into a local, `presenting`, right after the number format info is set. That way the display decision and the chart-move cancel in the else branch agree for the whole update. The local is passed into `ShouldDisplayReportSettingsForm`, which gets a parameter; the method is private, so no other code depends on its signature. In the else branch the cancel condition becomes `presenting || ChartHelpers.GetActiveChart() == null`. A move is therefore dropped during a presentation even while a chart is active, and the chart is not looked up again in that case. I leave the final toolbar check reading Excel directly, as it does now. Its timing and behaviour stay exactly as they are.

Take the case where report 7 is selected, `lastSelectedReport` is 7, the report's own `ShouldDisplaySettingsForm` says yes, and Excel is full screen. Today `ShouldDisplayReportSettingsForm` returns true and `IsDifferentReportSelected` is false, so `ShowReportSettingsForms` runs. It finds the existing buttons and at most refreshes their position, so they stay visible. With the new lines, `presenting` is true and the method returns false. If 7 is not a scale group, `ShouldUngroupScaledGroup` is false, so the forms are hidden, `reportSettingsButtons` becomes null and `CancelMove` is called. `ShouldUpdateLastSelectedReport` is still false, so `lastSelectedReport` stays 7.

When full screen ends and report 7 is still selected, `presenting` is false and the display check returns true. `IsDifferentReportSelected` stays false, and because `reportSettingsButtons` is null, `ShowReportSettingsForms` builds a new instance and shows it. The buttons come back on the first update without any extra code. Since `lastSelectedReport` keeps being tracked while presenting, comparisons between the previous and current report still work after the presentation.

For scale groups the behaviour is sensible. If the same scale group is still selected while presenting, `ShouldUngroupScaledGroup` returns false, because a report is selected and it is not a different one. The group therefore stays grouped and only its buttons are hidden. Selecting a different report while presenting still ungroups the old group, just as it does now.

A test should pin down four things. In full-screen mode `reportSettingsButtons` ends up null even when a report that wants buttons is selected. A pending chart move is cancelled while a chart is active and presenting. After leaving full screen the buttons are recreated for the same report. `lastSelectedReport` does not change merely because full screen was toggled. I also update the file header and the comment above the cancel so that both describe the full-screen case.

@@ -3,7 +3,9 @@
  * disables the full-screen button by edit mode, then stops unless a worksheet and workbook are
  * active, the add-in is active and Excel is not editing a cell. After that it shows, moves or
  * hides the report settings buttons, ungroups a scale group that lost the selection, and cancels
- * chart moves. It also deactivates a chart left behind and closes the full-screen toolbar. All
+ * chart moves. While Excel is in full-screen mode the report settings buttons are kept hidden and
+ * pending chart moves are cancelled, so a presentation stays uncluttered. It also deactivates a
+ * chart left behind and closes the full-screen toolbar. All
  * state lives on AddinModule.CurrentInstance, and lastSelectedReport is updated only after the
  * form logic, so that logic compares the current selection with the previous one.
  */
@@ -75,6 +77,10 @@
 
             AddinModule.CurrentInstance.CurrentNumberFormatInfo = FormatHelpers.GetNumberFormatInfo();
 
+            // Read once so the form logic and the chart move below agree on the mode for this
+            // update.
+            bool presenting = IsPresentingFullScreen();
+
             Chart activeChart = ChartHelpers.GetActiveChart();
 
             // Icons are repositioned only when the chart itself reports that its settings buttons
@@ -82,7 +88,7 @@
             if (activeChart != null && activeChart.ShouldRedrawChartSettingsButtonsForm())
                 activeChart.RefreshIconPositions();
 
-            if (ShouldDisplayReportSettingsForm())
+            if (ShouldDisplayReportSettingsForm(presenting))
             {
                 // Example: lastSelectedReport is 4 and report 7 is now selected, so the old
                 // buttons are hidden, report 4 is ungrouped if it is a ScaleGroup, new buttons are
@@ -110,8 +116,9 @@
                     HideReportSettingsForms();
                     IfAnyReportWasDeletedCleanUpReportNames();
                     // The active chart is read again here instead of reusing activeChart; with no
-                    // active chart any pending chart move is cancelled.
-                    if (ChartHelpers.GetActiveChart() == null)
+                    // active chart, or while presenting full screen, any pending chart move is
+                    // cancelled.
+                    if (presenting || ChartHelpers.GetActiveChart() == null)
                     {
                         ChartMover.CancelMove();
                     }
@@ -178,8 +185,22 @@
             return lastNonDeactivatedChart != null && lastNonDeactivatedChart != activeChart;
         }
 
-        private static bool ShouldDisplayReportSettingsForm()
-        {
+        /// <summary>
+        /// True while Excel shows the workbook full screen, as it does when presenting. Report
+        /// settings buttons and chart moves are kept out of the way in that mode.
+        /// </summary>
+        private static bool IsPresentingFullScreen()
+        {
+            return AddinModule.CurrentInstance.ExcelApp.DisplayFullScreen;
+        }
+
+        private static bool ShouldDisplayReportSettingsForm(bool presenting)
+        {
+            // No report settings buttons while presenting full screen; the hide branch in Handle
+            // then removes any that are still shown.
+            if (presenting)
+                return false;
+
             if (!ReportHelpers.IsReportSelected())
                 return false;
 
